A custom mapping carries patterns over file extension, file name, file path and document content, an Enabled switch and a semicolon-separated blacklist, but it offers no way to act on any of them. Every consumer has to work out for itself whether a mapping applies to a document and how to split and compare blacklist entries. That invites inconsistent rules around empty patterns, stray spaces, empty entries and letter case. The mapping should be able to answer both questions itself, with the matching rules written down in one place.

Today the class is a pure data carrier. It declares string properties for FileExtensionPattern, DocumentContentPattern, FilenamePattern and FilePathPattern, a bool Enabled, and a Blacklist string whose own comment describes it as entries separated by semicolons, such as "Alpha;Beta". Nothing in the class says what a pattern means, how the four of them combine, or how the blacklist string becomes individual suggestions. The configuration owns a list of these mappings, so every piece of code that walks the list has to decide those rules for itself. Any two such pieces of code can easily disagree.

The blacklist is the clearest gap. Its default is an empty string, and nothing stops a user from typing "Alpha; beta;;" into the editor. A naive split on ';' turns that into "Alpha", " beta", "" and "". A caller that compares those entries literally will not block "beta" because of the leading space. It may also treat the empty entries as matching an empty suggestion. I want one method that produces the cleaned entries and another that answers whether a given suggestion is blocked.

For the entries, I split on ';' with RemoveEmptyEntries, trim each piece and drop any piece that is empty after trimming, because ";  ;" must not yield a blank entry. A null or all-whitespace Blacklist gives an empty array. That covers stored data that sets the member to null, even though the initializer uses "". The method returns IReadOnlyList<string> so callers can show the entries in the order they were written without being able to change them.

For the membership test I trim the candidate and compare with OrdinalIgnoreCase. The editor help text only says "List of metadata suggestions to be blocked. Use semicolon (;) as a separator." Suggestion values are names of people, companies and terms, where a difference in case is almost never meant as a different value, so ignoring case is the safer reading. A null or blank suggestion is never blocked. With Blacklist "Alpha; beta;;", GetBlacklistEntries gives "Alpha" and "beta", and IsBlacklisted("BETA") is true. Under the present lines there is no such answer at all, only the raw string.

The second gap is applying the patterns. The properties are named "Pattern", and the content pattern in existing test data is a bare word, "Acme". I read the patterns as .NET regular expressions. A bare word is a valid regular expression that matches wherever the word occurs, so that data keeps its natural meaning. Wildcard globbing was the other candidate the names suggest. But a glob for document content makes little sense, and mixing glob for names with regex for content would be harder to explain than one rule for all four.

The matching is unanchored, as Regex.IsMatch is. I write down in the doc comment that patterns are unanchored; a pattern must use ^ and $ to match a whole value. That matters most for the extension. The pattern "pdf" would also match "pdfx", and the comment warns that patterns are unanchored. The match ignores case and uses the invariant culture. File names on the platform are case-insensitive, and a content pattern such as "Acme" should find "ACME" in a letterhead.

The method takes the file path and the content and derives the rest itself. The file name comes from Path.GetFileName. The extension comes from Path.GetExtension with the leading dot trimmed, so a pattern author writes "pdf" rather than "\.pdf". Deriving them inside the method keeps all three name-based patterns consistent with one path. It also avoids a caller passing a file name that does not belong to the path. A null path or null content is treated as an empty string. A pattern that is set then has to match empty input, so ".*" still passes while "Acme" does not.

Combination is a conjunction. Each pattern that is set must match. A null or empty pattern places no restriction, which fits the fact that the hidden pattern members stay null whenever stored data leaves them out. The result is that an enabled mapping with no patterns at all applies to every document.

Enabled is checked first, and a disabled mapping never applies. The Enabled comment already says that a mapping without the member deserializes as disabled. I extend it to say that such a mapping never applies to a document. Otherwise a reader of that comment would not learn what "disabled" actually does.

As a worked example, take a mapping with Enabled true and DocumentContentPattern "Acme", where the other patterns are null. AppliesTo(@"C:\Docs\invoice.pdf", "Order from ACME Ltd") returns true, because three patterns place no restriction and the content pattern matches while ignoring case. Setting FileExtensionPattern to "^docx$" turns the same call false, because the derived extension is "pdf". Today neither question can be asked of the mapping.

For invalid input I let the exceptions through rather than swallowing them. A malformed regular expression makes Regex.IsMatch throw ArgumentException. On older frameworks, Path.GetFileName and Path.GetExtension also throw ArgumentException for invalid path characters. Quietly treating a broken pattern as "no match" would hide a configuration error behind a mapping that simply never fires. I document both cases on the method with an exception tag. I also consider a regex timeout for long documents. But then every caller would have to handle RegexMatchTimeoutException, and nothing in the class sets a policy for that, so I leave it out.

None of this touches serialization. The class is a DataContract, so only DataMember members are written or read, and methods never take part. The property names, data member names, defaults and editor attributes stay exactly as they are, and the test that reads TargetName, DocumentContentPattern and MetadataSuggestionFilteringPolicy still gets the same values. The new code needs System, System.Collections.Generic, System.IO, System.Linq and System.Text.RegularExpressions, so those imports come with it. I also update the comments on the pattern members, which give no rule today, to state what each is tested against and that empty means unrestricted. The file header and the Blacklist summary gain a sentence about the new abilities.

Tests should pin down several cases. A disabled mapping with matching patterns does not apply. A mapping with all patterns null applies to a null path and null content. An extension pattern sees "pdf" without the dot. An unanchored "pdf" also matches "x.pdfx". Content matching ignores case. An invalid pattern such as "(" throws ArgumentException. For the blacklist, "Alpha; beta;;" yields exactly two entries. A null Blacklist yields none. IsBlacklisted is case-insensitive and never true for a blank suggestion.

@@ -3,9 +3,15 @@
  * fixed value and patterns over file extension, file name, file path and document content. It also
  * carries a normalization setting, a confidence from 0 to 1, a language flag, a suggestion
  * filtering policy and a semicolon-separated blacklist. Most pattern members are hidden in the
- * editor, and every member can be changed only at vault-extension level.
+ * editor, and every member can be changed only at vault-extension level. A rule can be tested
+ * against a document's path and content, and its blacklist can be read as separate entries.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CyviRel.IntelligenceServices.Libs;
 using CyviRel.VAF.Configuration;
 
@@ -39,25 +45,33 @@
 
         /// <summary>
         /// This member and the pattern members below it are all hidden in the editor and have no
-        /// initializer, so each one is null unless stored data sets it.
+        /// initializer, so each one is null unless stored data sets it. Patterns are unanchored,
+        /// case-insensitive regular expressions; a null or empty pattern places no restriction.
+        /// This one is tested against the file extension without its leading dot, e.g. "pdf".
         /// </summary>
         [DataMember(Name = "fileExtensionPattern", IsRequired = false)]
         [JsonConfEditor(Label = "File Extension Pattern", Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
         public string FileExtensionPattern { get; set; }
 
+        /// <summary>
+        /// Tested against the document content; content that is not supplied counts as empty.
+        /// </summary>
         [DataMember(Name = "documentContentPattern", IsRequired = false)]
         [JsonConfEditor(Label = "Document Content Pattern", Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
         public string DocumentContentPattern { get; set; }
 
+        /// <summary>
+        /// Tested against the file name only, without any folders.
+        /// </summary>
         [DataMember(Name = "filenamePattern", IsRequired = false)]
         [JsonConfEditor(Label = "Filename Pattern", Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
         public string FilenamePattern { get; set; }
 
         /// <summary>
-        /// The filepath pattern
+        /// The filepath pattern, tested against the whole file path including folders and name.
         /// </summary>
         [DataMember(Name = "filePathPattern", IsRequired = false)]
         [JsonConfEditor(Label = "File Path Pattern", Hidden = true)]
@@ -82,7 +96,7 @@
 
         /// <summary>
         /// There is no initializer, so a mapping without this member deserializes as disabled,
-        /// which matches the editor default of false.
+        /// which matches the editor default of false. A disabled mapping never applies to a document.
         /// </summary>
         [DataMember(Name = "enabled", IsRequired = false)]
         [JsonConfEditor(Label = "Enabled", DefaultValue = false)]
@@ -119,11 +133,75 @@
 
         /// <summary>
         /// One string with entries separated by semicolons: for example, "Alpha;Beta" names two
-        /// blocked suggestions. The default is an empty string, not null.
+        /// blocked suggestions. The default is an empty string, not null. Entries are trimmed and
+        /// empty entries ignored when the blacklist is read or tested.
         /// </summary>
         [DataMember(Name = "blacklist")]
         [JsonConfEditor(Label = "Blocked Suggestions (blacklist)", IsRequired = false, HelpText = "List of metadata suggestions to be blocked. Use semicolon (;) as a separator.", DefaultValue = "")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
         public string Blacklist { get; set; } = "";
+
+        /// <summary>
+        /// Splits <see cref="Blacklist"/> on semicolons into trimmed, non-empty entries.
+        /// A null or blank blacklist yields no entries.
+        /// </summary>
+        /// <returns>The blocked suggestions in the order they are written.</returns>
+        public IReadOnlyList<string> GetBlacklistEntries()
+        {
+            if (string.IsNullOrWhiteSpace(this.Blacklist))
+                return new string[0];
+
+            return this.Blacklist
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="suggestion"/> equals one of the blacklist entries,
+        /// ignoring case and surrounding white space. A null or blank suggestion is never blocked.
+        /// </summary>
+        public bool IsBlacklisted(string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(suggestion))
+                return false;
+
+            string candidate = suggestion.Trim();
+            return this.GetBlacklistEntries()
+                .Any(entry => string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tests whether this mapping applies to a document. A disabled mapping never applies.
+        /// Each pattern that is set must match: the extension pattern is tested against the
+        /// extension of <paramref name="filePath"/> without its leading dot, the filename pattern
+        /// against its file name, the file path pattern against the whole path and the content
+        /// pattern against <paramref name="content"/>. Null input counts as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">A pattern that is set is not a valid regular
+        /// expression, or <paramref name="filePath"/> contains invalid path characters.</exception>
+        public bool AppliesTo(string filePath, string content)
+        {
+            if (!this.Enabled)
+                return false;
+
+            string path = filePath ?? "";
+            string fileName = path.Length == 0 ? "" : Path.GetFileName(path);
+            string extension = path.Length == 0 ? "" : Path.GetExtension(path).TrimStart('.');
+
+            return MatchesPattern(this.FileExtensionPattern, extension)
+                && MatchesPattern(this.FilenamePattern, fileName)
+                && MatchesPattern(this.FilePathPattern, path)
+                && MatchesPattern(this.DocumentContentPattern, content ?? "");
+        }
+
+        private static bool MatchesPattern(string pattern, string input)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
